The eight-slot statistics control keeps all its state in dependency properties, but nothing reports what happens to them. When a binding pushes null into a text slot, or the control brush ends up null, the slot simply goes blank and there is no trace of which slot changed, on which instance, or from what value. This makes display problems on the pages that host this control hard to chase down. I want these changes reported through standard .NET tracing. Suspicious nulls should show up in debug output by default, and a full change log should be available when it is switched on in configuration.

Today the control registers 25 dependency properties, all with plain `PropertyMetadata` and no callbacks. Each CLR wrapper only forwards to `GetValue` or `SetValue`. The constructor does nothing beyond `InitializeComponent`. So a value that arrives from XAML, a style or a binding leaves no footprint anywhere. The existing comments already point at the weak spot. One says a text slot holds null only after an explicit null assignment or a binding that yields null. Another says side effects placed in a setter would be skipped for those sources.

The control is used by at least two pages as a field named `t9`, so several live instances may exist at once. A useful log line therefore has to name the instance as well as the property. `FrameworkElement.Name` is the natural handle, and on those pages it is probably "t9".

I could hang logging in three places. The first is the CLR setters, but the wrapper comment already explains why that misses XAML, style and binding values. The second is a `PropertyChangedCallback` added to each of the 25 registrations, which means touching every registration line and repeating the hookup 25 times. The third is one `OnPropertyChanged` override, filtered to properties whose `OwnerType` is this class. It sees every value source and touches no registration, so defaults and metadata stay exactly as they are. I am taking the override. It must call `base.OnPropertyChanged(e)` first, because `FrameworkElement` relies on it for layout and inheritance work. The filter must return early for inherited properties, since the override runs for every property change on the element.

For the sink I prefer `System.Diagnostics.TraceSource` to bare `Debug.WriteLine`. It lives in the standard library, works in release builds, and can be raised or silenced from the application configuration without rebuilding. I create it with the name "pk10UI.TextBlockTJ8" and a default level of `SourceLevels.Warning`. Without configuration, only warnings reach the default listener, which writes to the debugger output. Full change tracing is opt-in. One static source serves all instances, and it is placed right after the existing brush registration.

Two cases count as warnings because both differ from the registered defaults. The first is a string property receiving null, where the text default is "". The second is `TextBlockTJ8BrushProperty` receiving null, where the default is the shared `#dddddd` brush. Null backgrounds and foregrounds are the normal default for those slots, so they are logged only at Verbose. Warning on them would flood the output. The warning states the default, taken from `e.Property.GetMetadata(this).DefaultValue`, so nothing is hardcoded.

Every change is logged at Verbose, showing the old and new values. The Verbose call is guarded by `SlotTrace.Switch.ShouldTrace(TraceEventType.Verbose)` so the formatting work is skipped when tracing is off. The small `DescribeSlotValue` helper formats values readably. It quotes strings so that "" stays distinguishable from null. It prints a `SolidColorBrush` by its `Color`, for example "#FFDDDDDD" for the default control brush. Any other brush is printed by its type name, since gradient or image brushes have no single colour.

Here is an example. On an instance named "t9" with untouched slots, code runs `T8N3Text = "12"`. Today nothing is recorded. With the new code, no warning is written, and at Verbose the line reads: TextBlockTJ8 't9': T8N3Text "" -> "12". If a binding later pushes null into the same slot, today the slot silently holds null. With the new code a warning appears: TextBlockTJ8 't9': T8N3Text set to null (default is ""). At Verbose, a second line shows "12" -> null.

There are a few edge cases. `ClearValue` returns a text slot to "" and the control brush to the shared default, so neither produces a warning. WPF calls `OnPropertyChanged` only when the effective value really changes, so assigning the same text twice logs once. `Name` is "" on instances that were never named, and the quotes around it keep that visible in the output. Values reaching the override have already passed WPF's type check, and the `as` conversions inside the helper never throw in any case.

Nothing callers rely on changes. Property names, types, defaults and wrappers stay as they are, so the `TextBlockTJ8` fields on the two pages keep compiling and behaving the same. Three comments need mending. The file header says the control installs no change handlers, which remains true of the constructor but now needs the override and trace source name mentioned. The text-slot comment about explicit nulls should say those nulls are now reported. The wrapper comment should say that tracing lives in the override precisely because setters are bypassed. A `using System.Diagnostics` import is needed as well.

A test should attach a listener to the source and raise the switch to Verbose. Setting a text slot should produce exactly one Verbose event with the quoted old and new values. Assigning null should produce one Warning that names the slot and the "" default. Changing an inherited property such as `Width` should produce nothing. `ClearValue` on the control brush should produce no warning.

@@ -5,8 +5,11 @@
  * registered with TextBlockTJ8 as owner, so the two controls keep separate property sets even
  * where their shapes agree. Each value is stored per instance by the WPF property system and
  * reached through a static field plus a CLR wrapper that only calls GetValue or SetValue. The
- * constructor loads the markup and installs no change handlers.
+ * constructor loads the markup and installs no change handlers; changes to the control's own
+ * properties are reported through one OnPropertyChanged override to a TraceSource named
+ * "pk10UI.TextBlockTJ8", which writes warnings by default and every change at Verbose.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,11 +28,19 @@
         /// metadata and shared by every TJ8 instance that leaves this property unset.
         /// </summary>
         public static readonly DependencyProperty TextBlockTJ8BrushProperty = DependencyProperty.Register("TextBlockTJ8Brush", typeof(System.Windows.Media.Brush), typeof(pk10UI.Controls.TextBlockTJ8), new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#dddddd"))));
+
+        /// <summary>
+        /// Diagnostics for all TJ8 instances. Without configuration only warnings are written,
+        /// which the default listener sends to the debugger output; raising the switch for
+        /// "pk10UI.TextBlockTJ8" to Verbose in the application configuration also logs every
+        /// value change with the instance name, slot name, old value and new value.
+        /// </summary>
+        private static readonly TraceSource SlotTrace = new TraceSource("pk10UI.TextBlockTJ8", SourceLevels.Warning);
        
         /// <summary>
         /// All eight text slots default to "", so reading an untouched slot gives an empty string,
         /// never null. Only an explicit null assignment, or a binding that yields null, stores
-        /// null.
+        /// null, and each such null is written to the trace as a warning naming the slot.
         /// </summary>
         public static readonly DependencyProperty T8N1TextProperty = DependencyProperty.Register("T8N1Text", typeof(string), typeof(TextBlockTJ8), new PropertyMetadata(""));
         public static readonly DependencyProperty T8N2TextProperty = DependencyProperty.Register("T8N2Text", typeof(string), typeof(TextBlockTJ8), new PropertyMetadata(""));
@@ -37,7 +48,8 @@
         /// <summary>
         /// This wrapper, like every wrapper here, exists for code. Values set from XAML, styles or
         /// bindings go straight through SetValue without calling it, so validation or side effects
-        /// placed in a setter would be skipped for those sources.
+        /// placed in a setter would be skipped for those sources. For that reason change tracing
+        /// lives in OnPropertyChanged, which sees values from every source.
         /// </summary>
         public Brush TextBlockTJ8Brush
         {
@@ -359,6 +371,56 @@
         }
 
         /// <summary>
+        /// Reports changes to the 25 properties registered by this class. Properties inherited
+        /// from UserControl are passed to the base class untouched and never traced. A null text
+        /// slot or a null control brush is logged as a warning because both differ from the
+        /// registered defaults; every change is logged at Verbose.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property.OwnerType != typeof(TextBlockTJ8))
+            {
+                return;
+            }
+
+            if (e.NewValue == null && (e.Property.PropertyType == typeof(string) || e.Property == TextBlockTJ8BrushProperty))
+            {
+                SlotTrace.TraceEvent(TraceEventType.Warning, 0, "TextBlockTJ8 '{0}': {1} set to null (default is {2})",
+                    Name, e.Property.Name, DescribeSlotValue(e.Property.GetMetadata(this).DefaultValue));
+            }
+
+            if (SlotTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SlotTrace.TraceEvent(TraceEventType.Verbose, 0, "TextBlockTJ8 '{0}': {1} {2} -> {3}",
+                    Name, e.Property.Name, DescribeSlotValue(e.OldValue), DescribeSlotValue(e.NewValue));
+            }
+        }
+
+        /// <summary>
+        /// Formats a slot value for the trace: strings in quotes, solid brushes by colour, other
+        /// brushes by type name.
+        /// </summary>
+        private static string DescribeSlotValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+            SolidColorBrush solid = value as SolidColorBrush;
+            if (solid != null)
+            {
+                return "SolidColorBrush " + solid.Color.ToString();
+            }
+            return value.GetType().Name;
+        }
+
+        /// <summary>
         /// Static initialisers run before the first instance is constructed, so all 25 properties
         /// are registered by the time this body executes.
         /// </summary>
